When a dacpac taking part in a schema comparison has a blank name, the translated participant carries that blank name, so the client has nothing to label that side with. It should be named after its dacpac file instead. Names that are already set must stay as they are.

The dacpac translation copies FullName and Name straight into RdSchemaCompareParticipantForDacpac. Nothing looks at Name on the way, so a null, empty or whitespace name goes over the protocol as is. The same object also carries FullName, which is probably the path of the dacpac file, so the information needed for a readable label is already at hand and simply goes unused.

I want the fallback here, on the worker side, because this is where both values meet and where the protocol object is built. The session scope creator calls ToRd for the source and for the target, so both sides gain the label without any change there. The signature of ToRd and the shape of the protocol object do not move. I take the file name without its extension, since the participant type already says it is a dacpac, and FullName is still sent untouched for anyone who needs the whole path.

With FullName "C:\build\Sales.dacpac" and Name "", the present line sends an empty name; the new lines send "Sales". With the same path and Name "SalesDb", both send "SalesDb", because a name with any visible character is returned before the path is examined. Only the last extension is dropped, so "Sales.v2.dacpac" gives "Sales.v2".

The awkward case is a path that yields nothing either, such as a null or empty FullName, or a file called just ".dacpac". There I hand back the original name, so such a participant gets exactly what it gets today and no invented placeholder. A test should pin down the blank name with a normal path, the set name left alone, and this last case. It still has to be checked that nothing on the client treats an empty dacpac name as a signal; I think that is unlikely. The header comment should mention the fallback, as it describes what the translation does.

@@ -2,9 +2,11 @@
  * Turns a schema-compare participant into the matching Rd protocol object, choosing the shape by
  * the participant's runtime type: project, database or dacpac. The switch takes the first case
  * whose type pattern matches. A null participant gives null, and any other type throws
- * ArgumentOutOfRangeException naming that type.
+ * ArgumentOutOfRangeException naming that type. A dacpac with a blank name is named after its
+ * file.
  */
 using System;
+using System.IO;
 using JetBrains.Rider.Model;
 using Microsoft.Data.Tools.Schema.Utilities.Sql.SchemaCompare;
 using Rider.SqlProj.Worker.SchemaComparison.Compare;
@@ -48,7 +50,20 @@
 
     private static RdSchemaCompareParticipantForDacpac ToRdSchemaCompareParticipantForDacpac(SchemaCompareParticipantForDacpac dacpacParticipant)
     {
-      return new RdSchemaCompareParticipantForDacpac(dacpacParticipant.FullName, dacpacParticipant.Name);
+      return new RdSchemaCompareParticipantForDacpac(dacpacParticipant.FullName, GetDacpacName(dacpacParticipant));
+    }
+
+    private static string GetDacpacName(SchemaCompareParticipantForDacpac dacpacParticipant)
+    {
+      var name = dacpacParticipant.Name;
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        return name;
+      }
+
+      // The path may yield no file name either. The participant then keeps the name it came with.
+      var fileName = Path.GetFileNameWithoutExtension(dacpacParticipant.FullName);
+      return string.IsNullOrEmpty(fileName) ? name : fileName;
     }
   }
 }
